The expander registry is meant to be keyed by the interface of each expander, but it accepts any type argument that satisfies the constraint. If an expander is added under its implementing class, or under IExpanderBase, the call succeeds. A later lookup by the proper interface then fails with a "not found" message, far from the real mistake. Both adding and requesting under such a type should fail at once with an InvalidOperationException that says what is wrong with the type. Adding and requesting expanders by their own interfaces must work exactly as before.

PlusExpandService stores each expander in m_Expander, a dictionary from Type to IExpanderBase. The key that Add uses is typeof(TExpander), the generic argument, and the comment there says explicitly that it is not the runtime type of the object. Get looks up typeof(TExpander) in the same dictionary and throws an InvalidOperationException when there is no such key. The registry therefore only works when the type argument in Add and the type argument in Get are identical.

The header comment describes the key as the generic interface type, but nothing enforces that. The constraint on Get is class, IExpanderBase. An implementing class satisfies it, and so does IExpanderBase itself, because an interface is a reference type that converts to itself. In Add, the only check after the key is taken is ContainsKey, which catches a second entry under the same key but says nothing about whether the key makes sense.

This mistake is easy to make because C# can infer the type argument of Add from its parameter. Suppose someone shortens the first registration in Create to Add(new PointerComponentsFor(identFactory, blockClass)). TExpander becomes PointerComponentsFor, the key is new, and Add accepts the object. When Get<IPointerComponentsFor>() runs afterwards, it finds no such key and throws "Sequence implementation for {0} not found" with the interface name filled in. The message claims that the expander is missing, although it was added under the wrong key. With the check in place, the shortened Add call itself throws and reports that PointerComponentsFor is not an interface.

The second example is an expander held in a variable declared as IExpanderBase and passed to Add without a type argument. Today the first such object is stored under typeof(IExpanderBase), where no lookup by a specific interface reaches it. A second one is refused as an existing implementation, even if it is a completely different kind of expander. With the new check, the first call already fails and says that IExpanderBase is common to all expanders.

I considered making Get more tolerant instead, by searching the stored values for one that implements the requested interface. That would hide the wrong registration, and the result would be ambiguous when several objects implement the same interface. It would also contradict the comment in Add, which promises that different interfaces never collide. A tighter generic constraint is not an option either, because C# has no constraint that demands an interface. A runtime check on the key is therefore the direct solution.

Get needs the same check. Once Add refuses these types, a request for a class or for IExpanderBase can never succeed, so "not found" would send the reader looking for a missing registration when the request itself is wrong. Both methods should apply one rule, so I put it in a single private static method that takes the Type. It throws InvalidOperationException, which is what Get and the duplicate check already use. For such a request in Get, only the message text differs from today.

In Add, the check belongs directly after the key is taken and before ContainsKey. An invalid key is then always reported as invalid and never as a duplicate. For a valid interface the method returns without doing anything, so the duplicate message and the "not found" message remain as they are. The registrations near the start of Create name IPointerComponentsFor and IGrantedPointerFromComponents explicitly, so they pass. PlusCompileContext obtains its service through Create and should notice no difference.

A caller elsewhere that deliberately registers and requests by a class would now fail. That use contradicts the stated design, but it is still worth searching for other calls to Add before merging. The comments also need attention. The header should state the new refusal, and the comment in Add should explain where an unsuitable key comes from. A short remark in Create should say why the type arguments are written out, since a tidy-minded reader or a refactoring tool may consider them redundant.

Tests should pin down four refusals: Add with an inferred class, Add with IExpanderBase, Get with a class, and Get with IExpanderBase. Each should expect InvalidOperationException, and the two Add cases should also confirm that a later Add under the proper interface succeeds. Two more cases guard existing behaviour. One object added under two different interfaces should be returned for both, and a request for an unregistered interface should still give the "not found" text.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of expander objects, keyed by the generic interface type each one is added
  * under, and provides a factory that fills a new registry with five expanders. Add refuses null
- * and refuses a second entry under the same type. Get throws when nothing is registered under the
- * requested type, and otherwise casts the stored object back to that type. The factory's order
+ * and refuses a second entry under the same type. Add and Get both refuse a generic type that is
+ * a class or IExpanderBase itself, because neither stands for one particular kind of expander.
+ * Get also throws when nothing is registered under the requested type, and otherwise casts the
+ * stored object back to that type. The factory's order
  * matters: the PointerToAccess expander is built from two expanders fetched through Get, so those
  * two must be added before it.
  */
@@ -33,7 +35,12 @@
       // The key is the generic argument, not the runtime type of the object. One object can
       // therefore be registered under several interfaces, and two different interfaces never
       // collide.
+      // If the caller leaves the generic argument to inference, it is the declared type of the
+      // expression passed in, which can be the implementing class or IExpanderBase. A lookup by
+      // the expander's interface would never find such an entry, so it is refused here.
       Type Type = typeof(TExpander);
+      CheckExpanderType(Type);
+
       if (m_Expander.ContainsKey(Type))
       {
         throw new InvalidOperationException("Expander implementation exists. Use an other generic type to add an implementation more than once.");
@@ -44,6 +51,10 @@
 
     public TExpander Get<TExpander>() where TExpander : class, IExpanderBase
     {
+      // Add never accepts a class or IExpanderBase, so for those the request itself is wrong and
+      // no registration is missing.
+      CheckExpanderType(typeof(TExpander));
+
       if (!this.m_Expander.ContainsKey(typeof(TExpander)))
       {
         throw new InvalidOperationException(string.Format("Sequence implementation for {0} not found", typeof(TExpander)));
@@ -54,6 +65,22 @@
       return this.m_Expander[typeof(TExpander)] as TExpander;
     }
 
+    // An expander is identified by its own interface. A class names only one implementation, and
+    // IExpanderBase is shared by all expanders. Both satisfy the generic constraint of Add and
+    // Get, so the compiler does not reject them.
+    private static void CheckExpanderType(Type type)
+    {
+      if (!type.IsInterface)
+      {
+        throw new InvalidOperationException(string.Format("{0} is not an interface. Use the interface of the expander as generic type.", type));
+      }
+
+      if (type == typeof(IExpanderBase))
+      {
+        throw new InvalidOperationException(string.Format("{0} is common to all expanders. Use the interface of the expander as generic type.", type));
+      }
+    }
+
     private readonly IDictionary<Type, IExpanderBase> m_Expander = new Dictionary<Type, IExpanderBase>();
   }
 
@@ -62,6 +89,8 @@
     public IPlusExpandService Create(IIdentFactoryInternal identFactory, IImmediateLongTable ilt, bool isLittle, BlockClass blockClass)
     {
       var plusExpandService = new PlusExpandService();
+      // The generic arguments are required. Without them the compiler would infer the implementing
+      // classes, and Add refuses those.
       plusExpandService.Add<IPointerComponentsFor>(new PointerComponentsFor(identFactory, blockClass));
       plusExpandService.Add<IGrantedPointerFromComponents>(new GrantedPointerFromComponents(identFactory));
       // Both Get calls throw unless IGrantedPointerFromComponents and IPointerComponentsFor were
